When the server refuses a terrain reset, the admin who asked receives only a yes-or-no verdict. The reason, such as standing too far away, goes only to the server log. The sender should also see that reason on screen in the game whenever a permission or position check refuses the request. Malformed requests should show nothing, and the existing answer and log texts must stay as they are.

Each check on permission, character, distance and area throws an exception with its own short text. The catch block writes that text to the server log as a warning, and then the answer goes out with three values: the token, the hash in point, and accepted. The sender therefore learns that the reset was refused but not why. Walking closer, choosing another spot and asking for permission are quite different remedies, and only someone reading the server log can tell which one applies.

The obvious route would be to append the reason to the answer package. I reject that because the answer is a versioned message, Architect_ResetTerrenoValidado_v1, and whatever reads it probably expects exactly those three values. The game already has a routed ShowMessage call that puts a line of text on a player's screen, so I can send the reason through that and leave the package untouched. It goes out after the verdict, so the existing answer still leaves first.

I do not want to show e.Message directly. The catch takes every exception, including a failed package read or an unexpected fault inside the game, and those texts mean nothing to a player. Instead I keep a refusal variable outside the try block, and the four permission and position checks assign it in the same expression that builds their exception. The wording on screen then cannot drift from the wording in the log, and any other failure leaves the variable null, so nothing extra is sent. A non-admin who sends a well-formed request is told there is no enabled admin permission, which is accurate and concerns only their own request.

Take a sender whose character stands at (0, 0, 0) and who asks for a reset centred at (80, 0, 0), with admin permission in order. The distance is 80, above the limit of 60, so today the log gets "terrain reset refused: center too far or invalid position" and the sender gets accepted as false. With the change both of those still happen, and the sender also sees "Terrain reset refused: center too far or invalid position". With the centre at (60, 0, 0) the distance check passes, since only values greater than 60 fail, and if the area checks pass too, accepted is true and no message is shown.

A test should pin down that each of the four refusals produces the unchanged three-value answer followed by one message to the same sender, carrying the same reason as the log. It should also confirm that an accepted request, and one whose token reads but whose position does not, produce the answer alone. One thing still has to be checked in the game: if the client already shows its own generic refusal text, the two should read sensibly together. I choose the top-left message style so that the reason is less likely to cover anything shown in the centre.

@@ -33,6 +33,9 @@
             // bytes.
             string point = Plugin.Hash(Convert.ToBase64String(package.GetArray()));
             bool accepted = false;
+            // Set only by the permission and position checks; a malformed request or an unexpected
+            // fault leaves it null.
+            string refusal = null;
             try
             {
                 token = package.ReadString();
@@ -51,21 +54,22 @@
                 string reason;
                 List<Area> player;
                 // Requires both admin and enabled permission; an admin outside Allowed is refused.
-                if (!Net.IsAdmin(sender) || !Net.Can(sender, out reason, out player)) throw new Exception("no enabled admin permission");
+                if (!Net.IsAdmin(sender) || !Net.Can(sender, out reason, out player))
+                    throw new Exception(refusal = "no enabled admin permission");
                 var info = ZNet.instance.GetPeer(sender);
                 var character = info != null ? ZDOMan.instance.GetZDO(info.m_characterID) : null;
-                if (character == null) throw new Exception("character missing");
+                if (character == null) throw new Exception(refusal = "character missing");
                 var actor = character.GetPosition();
                 if (!Architect.TerrainResetRule.IsFinite(actor.x) || !Architect.TerrainResetRule.IsFinite(actor.y) ||
                     !Architect.TerrainResetRule.IsFinite(actor.z) ||
                     Vector3.Distance(actor, origin) > 60f)
-                    throw new Exception("center too far or invalid position");
+                    throw new Exception(refusal = "center too far or invalid position");
                 var points = new List<Vector3>();
                 points.Add(origin);
                 // The margin radius + 1 requires the whole circle, plus 1 m, to lie inside one of
                 // the player's areas.
                 if (!Rules.Fits(player, points, radius + 1f, out reason) || !BenchArea.AllowsReset(origin, radius))
-                    throw new Exception("outside the spawn island or the authorized area");
+                    throw new Exception(refusal = "outside the spawn island or the authorized area");
                 accepted = true;
                 Plugin.Log.LogInfo("terrain reset authorized for admin at " + origin.x.ToString("F1") + "," + origin.z.ToString("F1") + ", radius " + radius.ToString("F1"));
             }
@@ -77,6 +81,17 @@
             result.Write(point);
             result.Write(accepted);
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, "Architect_ResetTerrenoValidado_v1", result);
+            // The answer keeps its three values; the reason travels separately, after it.
+            if (refusal != null) ShowRefusal(sender, refusal);
+        }
+
+        /// <summary>
+        /// Shows the reason on the sender's screen through the game's own message RPC.
+        /// </summary>
+        static void ShowRefusal(long sender, string refusal)
+        {
+            ZRoutedRpc.instance.InvokeRoutedRPC(sender, "ShowMessage",
+                (int)MessageHud.MessageType.TopLeft, "Terrain reset refused: " + refusal);
         }
     }
 }
